The number of weapons, player textures and zombie textures exists only as bare literals (14, 32 and 16) inside the loading loops. Other code has to hard-code the same numbers to size its arrays or check an id: the zombie code, for example, uses offsets of 16 and 32. If one loop changes, nothing else follows, and an index goes out of range at run time. The container should publish these counts so other code can read them, ideally before any content is loaded. The loaded assets and their indexes must stay exactly as they are today.

Today the container fills four weapon-related lists in loops bounded by the literal 14. Those are WeaponFireSounds, WeaponReloadSounds, BulletTextures and WeaponTextures. It fills PlayerTextures in a loop bounded by 32, and the three zombie lists in one loop bounded by 16. The doc comments repeat these figures in words ("Fourteen passes", "Thirty-two textures", "sixteen entries per list"). The comment on the weapon textures even says their count is the same as the weapon sounds and bullet textures. That promise is kept only because three separate literals happen to agree.

Callers depend on these numbers without being able to name them. The weapon and bullet code index by `Id`. The player copies `PlayerTextures[i]` in a loop that probably runs to 32. The zombie code reads `ZombieInjuredTextures[i - 16]` and `ZombieDeadTextures[i - 32]`, which probably means a 48-entry array made of three blocks of 16. None of that code has a shared source for those numbers. If someone adds a fifteenth weapon or a seventeenth zombie frame, the loaders change and every caller still carries the old number.

I want three public constants on the class: `WeaponCount = 14`, `PlayerTextureCount = 32` and `ZombieTextureCount = 16`. The loops will use them as their bounds. I choose `const` over reading `List.Count` after loading for three reasons. The count then exists before `Init` and `LoadContent` run. Callers can use it to size arrays in field initialisers. It also does not depend on a full, successful load, since a missing asset stops `LoadContent` partway and leaves the lists short. I also choose `const` over `static readonly` because these are fixed facts about the shipped asset set, and everything lives in the same assembly, so inlining causes no versioning trouble.

I use one `WeaponCount` for bullets, weapon textures and both weapon sound lists rather than a separate bullet count. The existing comment already says all four share one count, and both bullets and weapons index by the same kind of `Id`. One constant turns that comment into something the code enforces: the four loops cannot drift apart. The zombie lists already share a single loop, so one `ZombieTextureCount` describes all three.

The values stay the same, so the behaviour stays the same. With `i < WeaponCount` the weapon-sound loop still loads fire0 to fire13 and reload0 to reload13. A weapon `Id` of 13 still gets `WeaponFireSounds[13]`, and an `Id` of 14 still throws an out-of-range exception, exactly as with the literal 14. The zombie loop with `i < ZombieTextureCount` still loads h0 to h15, i0 to i15 and d0 to d15. The zombie offsets of 16 and 32 equal `ZombieTextureCount` and twice that, so that code keeps working unchanged. Moving it onto the constant is a separate step for that file. Load order, asset names and the Add order that fixes each index are all untouched.

I also have to fix the comments the new bounds would make misleading. The bullet, weapon, player and zombie loader comments should refer to the constants instead of restating the number in words. That way a later change to a constant does not leave stale prose behind. The asset names in those comments, such as fire0 to fire13 and "Texture/Bullet/3", still describe the current set and can stay. The file header's table covers only the named assets, so it needs nothing.

Edge cases are few because nothing new happens at run time. The constants are `public`, so any code can reference them without touching a list. That also means reading a count before `Init` is safe, unlike reading an index. `LoadContent` called twice still appends a second copy. After that, each list's `Count` is twice the constant, which matches the header's existing warning. The constants describe one load, not the list length in that case.

A test should pin down that, after `Init` and `LoadContent` with a content manager that serves dummy assets, each list's `Count` matches its constant. The four weapon lists should hold `WeaponCount` entries, `PlayerTextures` should hold `PlayerTextureCount`, and each zombie list should hold `ZombieTextureCount`. Fourteen, thirty-two and sixteen should still be the values, so a change to the asset set has to be deliberate.

@@ -63,6 +63,21 @@
     /// </summary>
     public static class ContentContainer
     {
+        /* Counts */
+        /// <summary>
+        /// Number of weapons; the weapon fire and reload sounds, bullet textures and weapon
+        /// textures each hold this many entries, indexed 0 to WeaponCount - 1.
+        /// </summary>
+        public const int                    WeaponCount = 14;
+        /// <summary>
+        /// Number of player textures, indexed 0 to PlayerTextureCount - 1.
+        /// </summary>
+        public const int                    PlayerTextureCount = 32;
+        /// <summary>
+        /// Number of textures in each of the healthy, injured and dead zombie lists.
+        /// </summary>
+        public const int                    ZombieTextureCount = 16;
+
         /* Songs */
         public static List<Song>            Songs;
 
@@ -200,12 +215,12 @@
         }
 
         /// <summary>
-        /// Fourteen passes load fire0 to fire13 and reload0 to reload13, so valid weapon sound
-        /// indexes are 0 to 13.
+        /// WeaponCount passes load fire0 to fire13 and reload0 to reload13, so valid weapon sound
+        /// indexes are 0 to WeaponCount - 1.
         /// </summary>
         static void LoadWeaponSounds(ContentManager contentManager)
         {
-            for (int i = 0; i < 14; ++i)
+            for (int i = 0; i < WeaponCount; ++i)
             {
                 WeaponFireSounds.Add(contentManager.Load<SoundEffect>("Sound/Weapon/fire" + i));
                 WeaponReloadSounds.Add(contentManager.Load<SoundEffect>("Sound/Weapon/reload" + i));
@@ -219,11 +234,11 @@
 
         /// <summary>
         /// Asset names are the bare number, so i = 3 loads "Texture/Bullet/3" into index 3;
-        /// fourteen textures, indexes 0 to 13.
+        /// WeaponCount textures, indexes 0 to WeaponCount - 1.
         /// </summary>
         static void LoadBulletTextures(ContentManager contentManager)
         {
-            for (int i = 0; i < 14; ++i)
+            for (int i = 0; i < WeaponCount; ++i)
             {
                 BulletTextures.Add(contentManager.Load<Texture2D>("Texture/Bullet/" + i));
             }
@@ -242,12 +257,12 @@
         }
 
         /// <summary>
-        /// Thirty-two textures, "Texture/Player/0" to "Texture/Player/31", each at the index of its
-        /// number.
+        /// PlayerTextureCount textures, "Texture/Player/0" to "Texture/Player/31", each at the
+        /// index of its number.
         /// </summary>
         static void LoadPlayerTextures(ContentManager contentManager)
         {
-            for (int i = 0; i < 32; ++i)
+            for (int i = 0; i < PlayerTextureCount; ++i)
             {
                 PlayerTextures.Add(contentManager.Load<Texture2D>("Texture/Player/" + i));
             }
@@ -265,12 +280,12 @@
         }
 
         /// <summary>
-        /// Fourteen textures at indexes 0 to 13, the same count as the weapon sounds and bullet
-        /// textures.
+        /// WeaponCount textures at indexes 0 to WeaponCount - 1, the same count as the weapon
+        /// sounds and bullet textures.
         /// </summary>
         static void LoadWeaponTextures(ContentManager contentManager)
         {
-            for (int i = 0; i < 14; ++i)
+            for (int i = 0; i < WeaponCount; ++i)
             {
                 WeaponTextures.Add(contentManager.Load<Texture2D>("Texture/Weapon/" + i));
             }
@@ -278,11 +293,11 @@
 
         /// <summary>
         /// Each pass loads the h, i and d pictures of one number, so i = 5 puts h5, i5 and d5 at
-        /// index 5 of the three lists; sixteen entries per list.
+        /// index 5 of the three lists; ZombieTextureCount entries per list.
         /// </summary>
         static void LoadZombieTextures(ContentManager contentManager)
         {
-            for (int i = 0; i < 16; ++i)
+            for (int i = 0; i < ZombieTextureCount; ++i)
             {
                 ZombieHealthyTextures.Add(contentManager.Load<Texture2D>("Texture/Zombie/h" + i));
                 ZombieInjuredTextures.Add(contentManager.Load<Texture2D>("Texture/Zombie/i" + i));
